The policy wrapper can only grant a right. Nothing can take a right away again, for example when an installed service is removed or switched to another account. Nothing can tell whether an account already holds a right, such as SeServiceLogonRight, before or after granting it. The wrapper should also revoke a named right from a DOMAIN\user account and list the rights an account holds, with the same Win32Exception failures as granting. An account that holds no rights at all should read as an empty list, and revoking from it should do nothing rather than throw.

Today the wrapper opens the local policy in its constructor with POLICY_CREATE_ACCOUNT | POLICY_LOOKUP_NAMES and exposes one operation. AddPrivileges builds a one-element LSA_UNICODE_STRING array, resolves the account to a binary SID with LookupSid, and hands both to LsaAddAccountRights. Every NTSTATUS except LsaClose's goes through ThrowOnFailure, which turns anything but zero into a Win32Exception. The program uses it in one way: it opens a wrapper in a using block and grants SeServiceLogonRight to a qualified user name. Granting is therefore a one-way street. Nothing in the class undoes it or reports what an account already holds.

The LSA API has the matching calls: LsaRemoveAccountRights and LsaEnumerateAccountRights. Both take the same policy handle and the same binary SID that AddPrivileges already uses. Both need only POLICY_LOOKUP_NAMES on the handle, and the constructor already requests it. So the access mask and the constructor stay as they are. The new public methods sit beside AddPrivileges, named RemovePrivileges and GetPrivileges so they read as a family. They also take the account as DOMAIN\user, like the existing one.

The string-building code in AddPrivileges is the part that both grant and revoke need. It sets Length to two bytes per character and MaximumLength with room for a terminator. I move it into a private ToLsaString helper and carry its comment along, so the byte arithmetic stays documented in one place. AddPrivileges then builds its array from that helper and keeps exactly the same call. For "SeServiceLogonRight" the helper still gives Length 38 and MaximumLength 40, as the comment says, so granting behaves exactly as before.

Revoking passes false for AllRights. Passing true would delete every right the account holds and the account object itself, which is not what a "remove this right" method should do. The native parameter is a one-byte BOOLEAN, not a four-byte BOOL, so the declaration marshals it as UnmanagedType.U1. Otherwise the marshaller would pass it as a four-byte BOOL.

The one status I don't turn into an exception is STATUS_OBJECT_NAME_NOT_FOUND, 0xC0000034. LsaEnumerateAccountRights returns it when the account has no rights record in the policy at all. That is the normal state of a fresh user, not a failure. For GetPrivileges that status becomes an empty array. For RemovePrivileges I treat the same status as "nothing to revoke", so calling it for an account that never got any right is harmless. Every other nonzero status still goes through ThrowOnFailure, so a bad handle or access denied throws just as granting does. An unknown account name still throws from LookupSid before any LSA call is made.

Enumerating is the harder part. The existing LSA_UNICODE_STRING type is declared elsewhere with Buffer as a managed string, which suits marshalling input. For output, though, LSA allocates an array of native structs whose text is not null-terminated, so letting the marshaller read Buffer as a terminated string could run past the end. I read the native layout directly instead. Each entry holds two ushort lengths, padded out to pointer alignment, then the buffer pointer. Each entry is therefore IntPtr.Size * 2 bytes, and the pointer sits at offset IntPtr.Size. That holds for both 32-bit and 64-bit processes. Length is in bytes, so Marshal.PtrToStringUni gets length / 2 characters. For an account holding only the service logon right, count is 1 and Length reads 38, so the result is a one-element array holding "SeServiceLogonRight". Today no call can produce that answer at all.

I compute each entry address from buffer.ToInt64() rather than relying on newer IntPtr arithmetic helpers. That keeps the code working on whatever framework the project targets. Length comes from ReadInt16, cast to ushort, so a length above 32767 bytes would not turn negative, even though no right name comes near that.

The array belongs to LSA and has to go back through LsaFreeMemory, not Marshal.FreeHGlobal. The free sits in a finally, so a failure while reading the entries does not leak it. It is skipped when the pointer is zero, and the not-found path returns before a buffer exists, so nothing is freed that was never allocated. LsaFreeMemory gets its own DllImport, declared like the other LSA imports. Its status is ignored, in the same way LsaClose's is in Dispose.

An alternative would be a single method that takes a flag choosing add or remove. That would muddle the existing signature, which callers rely on, and hide the different AllRights meaning. Separate methods leave AddPrivileges(string, string) untouched, so the existing using block compiles and behaves as before. I also considered checking GetPrivileges inside AddPrivileges to skip a redundant grant. LsaAddAccountRights already ignores rights the account holds, though, so an extra round trip would add nothing.

The file header and the class summary both describe the class as grant-only, and the header names only LsaAddAccountRights. I update both to mention revoking and listing, the shared helper, the freeing of the enumerated buffer, and the single status that is tolerated. The summary's "every failure throws" then remains true with its stated exception. I give the new status constant a short comment next to the two access constants.

A test on a Windows machine with admin rights should create or pick a local account and check that GetPrivileges returns an empty array before any grant. It should then check that the array contains SeServiceLogonRight after AddPrivileges, and that the right is gone after RemovePrivileges. It should also check that a second RemovePrivileges either does nothing or leaves the list empty. An unknown account name should still raise Win32Exception from the lookup. The test should run as both a 32-bit and a 64-bit process, so the entry-stride arithmetic is exercised on both pointer sizes.

@@ -1,8 +1,11 @@
 /*
  * Opens the local machine's security policy in the constructor and keeps its handle in _policy
- * until Dispose closes it. AddPrivileges turns the account name into a binary SID with LookupSid,
- * then passes that SID and the right, wrapped as an LSA string, to LsaAddAccountRights. The LSA
- * calls return NTSTATUS codes, which ThrowOnFailure turns into Win32 errors.
+ * until Dispose closes it. AddPrivileges, RemovePrivileges and GetPrivileges turn the account name
+ * into a binary SID with LookupSid. Add and Remove pass that SID and the right, wrapped as an LSA
+ * string by ToLsaString, to LsaAddAccountRights or LsaRemoveAccountRights; GetPrivileges reads the
+ * array that LsaEnumerateAccountRights allocates and frees it with LsaFreeMemory. The LSA calls
+ * return NTSTATUS codes, which ThrowOnFailure turns into Win32 errors, except that an account with
+ * no rights record at all reads as holding nothing.
  */
 using System;
 using System.ComponentModel;
@@ -12,13 +15,16 @@
 namespace GarbeLio.WinApi.LocalPolicy
 {
     /// <summary>
-    /// The local security policy, open while this lives, for granting account rights (Windows
-    /// only). Every failure throws Win32Exception.
+    /// The local security policy, open while this lives, for granting, revoking and listing
+    /// account rights (Windows only). Every failure throws Win32Exception, except that an account
+    /// holding no rights at all reads as an empty list and has nothing to revoke.
     /// </summary>
     public class LsaWrapper : IDisposable
     {
         private const uint POLICY_CREATE_ACCOUNT = 0x00000010;
         private const uint POLICY_LOOKUP_NAMES = 0x00000800;
+        // Returned when the account has no rights record in the policy at all.
+        private const uint STATUS_OBJECT_NAME_NOT_FOUND = 0xC0000034;
 
         private IntPtr _policy;
 
@@ -35,19 +41,61 @@
         /// </summary>
         public void AddPrivileges(string account, string right)
         {
-            var rights = new[]
+            var rights = new[] { ToLsaString(right) };
+            ThrowOnFailure(LsaAddAccountRights(_policy, LookupSid(account), rights, rights.Length));
+        }
+
+        /// <summary>
+        /// Revokes the right from the account given as DOMAIN\user. Revoking from an account that
+        /// holds no rights at all does nothing.
+        /// </summary>
+        public void RemovePrivileges(string account, string right)
+        {
+            var rights = new[] { ToLsaString(right) };
+            // false keeps the account's other rights; true would drop them all.
+            var status = LsaRemoveAccountRights(_policy, LookupSid(account), false, rights, rights.Length);
+            if (status != STATUS_OBJECT_NAME_NOT_FOUND)
             {
-                new LSA_UNICODE_STRING
+                ThrowOnFailure(status);
+            }
+        }
+
+        /// <summary>
+        /// The rights recorded for the account given as DOMAIN\user, e.g. SeServiceLogonRight; an
+        /// account with no rights gives an empty array.
+        /// </summary>
+        public string[] GetPrivileges(string account)
+        {
+            IntPtr buffer;
+            int count;
+            var status = LsaEnumerateAccountRights(_policy, LookupSid(account), out buffer, out count);
+            if (status == STATUS_OBJECT_NAME_NOT_FOUND)
+            {
+                return new string[0];
+            }
+            ThrowOnFailure(status);
+            try
+            {
+                // Each native LSA_UNICODE_STRING is two ushort lengths padded to pointer size,
+                // then the buffer pointer; the text is not terminated, so Length decides.
+                var entrySize = IntPtr.Size * 2;
+                var result = new string[count];
+                for (var i = 0; i < count; i++)
                 {
-                    // Length and MaximumLength count bytes, two per UTF-16 character, and
-                    // MaximumLength adds room for a terminator: SeServiceLogonRight has 19
-                    // characters, giving 38 and 40.
-                    Buffer = right,
-                    Length = (ushort)(right.Length * 2),
-                    MaximumLength = (ushort)((right.Length + 1) * 2)
+                    var entry = new IntPtr(buffer.ToInt64() + (long)i * entrySize);
+                    var length = (ushort)Marshal.ReadInt16(entry);
+                    var chars = Marshal.ReadIntPtr(entry, IntPtr.Size);
+                    result[i] = Marshal.PtrToStringUni(chars, length / 2);
                 }
-            };
-            ThrowOnFailure(LsaAddAccountRights(_policy, LookupSid(account), rights, rights.Length));
+                return result;
+            }
+            finally
+            {
+                if (buffer != IntPtr.Zero)
+                {
+                    LsaFreeMemory(buffer);
+                }
+            }
         }
 
         public void Dispose()
@@ -58,6 +106,19 @@
                 // Clearing the handle makes a second Dispose do nothing.
                 _policy = IntPtr.Zero;
             }
+        }
+
+        private static LSA_UNICODE_STRING ToLsaString(string right)
+        {
+            return new LSA_UNICODE_STRING
+            {
+                // Length and MaximumLength count bytes, two per UTF-16 character, and
+                // MaximumLength adds room for a terminator: SeServiceLogonRight has 19
+                // characters, giving 38 and 40.
+                Buffer = right,
+                Length = (ushort)(right.Length * 2),
+                MaximumLength = (ushort)((right.Length + 1) * 2)
+            };
         }
 
         /// <summary>
@@ -95,7 +156,17 @@
         private static extern uint LsaAddAccountRights(IntPtr policyHandle, byte[] accountSid, LSA_UNICODE_STRING[] userRights, int countOfRights);
 
         [DllImport("advapi32.dll")]
+        private static extern uint LsaRemoveAccountRights(IntPtr policyHandle, byte[] accountSid,
+            [MarshalAs(UnmanagedType.U1)] bool allRights, LSA_UNICODE_STRING[] userRights, int countOfRights);
+
+        [DllImport("advapi32.dll")]
+        private static extern uint LsaEnumerateAccountRights(IntPtr policyHandle, byte[] accountSid, out IntPtr userRights, out int countOfRights);
+
+        [DllImport("advapi32.dll")]
         private static extern uint LsaClose(IntPtr policyHandle);
+
+        [DllImport("advapi32.dll")]
+        private static extern uint LsaFreeMemory(IntPtr buffer);
 
         [DllImport("advapi32.dll")]
         private static extern int LsaNtStatusToWinError(uint ntStatus);
